When the two password entries differ, the dialog only leaves OK greyed out and never says why. Someone who mistypes the repeated password, or fills only the second box, has to guess what is wrong. Show a hint at the box that needs attention, with a short explanation. It must not nag while the second entry is still being typed and is shorter than the first, but it should appear once the user moves on. When OK is available, and what callers read back, must stay as they are. English wording is fine where no translated text exists.

The dialog has exactly one way of talking to the user about the two entries, and that is the enabled state of btnOK. The shared TextChanged handler computes it from two conditions: the first box is not empty, and its text equals the text of the second box. When either condition fails the button is disabled, and nothing else happens.

That rule is right, but it folds several situations into one silent outcome. An untouched dialog, a second entry that is half typed, a second entry with a typo and a second entry with nothing in the first box all look the same. Only the last two are mistakes, and those are the ones where the user needs to be told something.

Take "abc" in the first box and "ABC" in the second. The present handler finds a length of 3, compares the two strings case-sensitively, gets false and disables OK. The user sees two entries of equal length and a dead button. Afterwards the same input still disables OK, but an error icon also stands at the second box, and its tooltip says that the two entries do not match.

I want to name the situations before acting on them, so a small private enum holds four states: Pending, Matching, FirstMissing and Different. One method works out the state from the two texts, and another applies it to the button and the hints. OK is enabled only for Matching, so the button and the explanation come from a single decision and cannot drift apart.

The equivalence with the old condition has to be exact, since callers rely on it. Matching is reached only when the second text is not empty, the first is not empty and both are equal. If the second is empty, the old condition was false as well: either the first was also empty and failed the length check, or it was not empty and the comparison failed. So OK is on for precisely the same pairs as today, and PassWord still returns the first box.

Timing is the harder part. Flagging every inequality would put an error at the second box from its first character, because "s" never equals "secret". That is noise during perfectly correct typing. So while the second box is active and its text is shorter than the first, the state is Pending and no icon appears. With "secret" and "sec" the user is left alone; with "secret" and "secreT" the lengths are equal, nothing more is expected, and the mismatch shows at once.

I considered checking whether the second text is a prefix of the first, which would catch a typo at the exact character. I decide against it. The boxes presumably mask their contents, and a hint reacting character by character would say more about the first entry than this dialog should. Comparing lengths is enough to know that the user is probably still typing.

Length alone leaves a gap: someone types "sec" against "secret" and moves on. No further TextChanged arrives, so that handler would never revisit the decision. I therefore handle Enter and Leave on tbPassword2. Enter marks the box as active; Leave clears the mark and evaluates again, which turns "sec" into Different. I keep my own flag instead of asking for Focused inside Leave, because I do not want to depend on exactly when the focus has changed hands relative to that event.

The same flag gives sensible behaviour when the user goes back to the first box. With "secret" in both, adding a character there makes the entries differ while the second box is not active, so the hint appears immediately. That is correct, because the second entry really has to be revisited. If the first box is cleared while the second still holds text, the state is FirstMissing and the icon moves to the first box. An empty second box never gets an icon, since an empty field explains itself.

For display I use an ErrorProvider. A label would need its own strip of the form, and the controls take their properties from resources through ApplyResources, so making room from code means fighting a layout that is kept elsewhere. An error icon attaches to a box and carries its text as a tooltip. I turn blinking off, because an icon that flashes while someone retypes a password distracts more than it helps. The provider goes into the components container, which is null until now, so that it is released together with the container.

The icon still needs a place. By default it sits to the right of the control, where it could run past the edge of the form or land on a neighbour. In the Load handler, when sizes should be settled, I test a small rectangle beside each box against the client width and the other controls. If it is free, the icon goes there; otherwise a negative padding moves it inside the right end of the box. It may then cover the tail of a long entry, which is preferable to hiding a button or being cut off.

The wording deserves care, because the form is localised. I look each hint up in the form's own resources under a name and fall back to English when GetString returns null for that name. Translations can follow by adding entries for hintFirstMissing and hintDifferent, with no further code. Until that happens a user of another language sees English tooltips, though the icon and its position carry most of the meaning.

The wiring sits in InitializeComponent next to the existing hook for tbPassword2, written in the plain style the designer itself uses, so that it should still load there. The Leave handler also recomputes btnOK.Enabled, which yields the same value as the preceding text change, so leaving the box cannot switch the button by surprise. Leaving it by clicking Cancel may show the icon for an instant before the dialog closes, and that does no harm.

A test should pin down the pairs of entries with the resulting button state and hints. Both empty gives a disabled OK and no hint; "abc" with "abc" gives an enabled OK and no hint; "abc" with "ABC" gives a disabled OK and a hint at the second box; an empty first box with "abc" in the second gives a hint at the first. The pair "secret" and "sec" needs two checks, one while the second box is active and one after leaving it. The icon position is best judged by eye in each language, because the layouts may differ.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks for a password twice and hands back the first entry. Every edit to
  * either text box runs textBox2_TextChanged, which turns the OK button on or off depending on
- * whether the two entries match. PassWord reads the first box, so callers query it after
- * ShowDialog returns OK.
+ * whether the two entries match. If they do not, an error icon at the box that needs attention
+ * says why; it is held back while the second entry is still being typed. PassWord reads the
+ * first box, so callers query it after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,21 @@
 		private System.Windows.Forms.TextBox tbPassword2; 
 		/// <summary> Erforderliche Designervariable. </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary> How the two entries relate; only Matching enables OK. </summary>
+		private enum RepeatState
+		{
+			Pending,
+			Matching,
+			FirstMissing,
+			Different
+		}
+
+		/// <summary> True while the user is in the second box. </summary>
+		private bool repeatActive = false;
+		/// <summary> Source of translated hint texts. </summary>
+		private ComponentResourceManager hintResources = new ComponentResourceManager(typeof(PasswordVerification));
 
 
 		/// <summary>
@@ -63,6 +79,8 @@
             this.tbPassword2 = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -86,6 +104,8 @@
             resources.ApplyResources(this.tbPassword2, "tbPassword2");
             this.tbPassword2.Name = "tbPassword2";
             this.tbPassword2.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
+            this.tbPassword2.Enter += new System.EventHandler(this.tbPassword2_Enter);
+            this.tbPassword2.Leave += new System.EventHandler(this.tbPassword2_Leave);
             // 
             // btnOK
             // 
@@ -98,6 +118,11 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // PasswordVerification
             // 
@@ -121,16 +146,68 @@
 		#endregion
 
 		/// <summary>
-		/// Shared TextChanged handler for both boxes, so the OK state is recomputed after each edit
-		/// to either one.
+		/// Shared TextChanged handler for both boxes, so the OK state and the hints are recomputed
+		/// after each edit to either one.
 		/// </summary>
 		private void textBox2_TextChanged(object sender, System.EventArgs e)
 		{
-			// The comparison is ordinal and case-sensitive. "abc" against "abc" enables OK, "abc"
-			// against "ABC" disables it, and two empty boxes disable it because of the length
-			// check.
-			btnOK.Enabled = tbPassword1.Text.Length > 0 && 
-				tbPassword1.Text.Equals(tbPassword2.Text);
+			UpdateRepeatState();
+		}
+
+		private void tbPassword2_Enter(object sender, System.EventArgs e)
+		{
+			repeatActive = true;
+		}
+
+		/// <summary>
+		/// Once the user moves on, a second entry that is too short counts as a mismatch.
+		/// </summary>
+		private void tbPassword2_Leave(object sender, System.EventArgs e)
+		{
+			repeatActive = false;
+			UpdateRepeatState();
+		}
+
+		private RepeatState GetRepeatState()
+		{
+			string first = tbPassword1.Text;
+			string repeated = tbPassword2.Text;
+
+			if( repeated.Length == 0 )
+				return RepeatState.Pending;
+			if( first.Length == 0 )
+				return RepeatState.FirstMissing;
+			// The comparison is ordinal and case-sensitive: "abc" does not match "ABC".
+			if( first.Equals(repeated) )
+				return RepeatState.Matching;
+			// Probably still typing. Only the lengths are compared, so that the hint does not
+			// reveal at which character the entries differ.
+			if( repeatActive && repeated.Length < first.Length )
+				return RepeatState.Pending;
+			return RepeatState.Different;
+		}
+
+		/// <summary>
+		/// Applies the current state to the OK button and to the hints at both boxes.
+		/// </summary>
+		private void UpdateRepeatState()
+		{
+			RepeatState state = GetRepeatState();
+
+			btnOK.Enabled = state == RepeatState.Matching;
+			errorProvider.SetError(tbPassword1, state == RepeatState.FirstMissing ?
+				GetHintText("hintFirstMissing", "Enter the password here as well.") : String.Empty);
+			errorProvider.SetError(tbPassword2, state == RepeatState.Different ?
+				GetHintText("hintDifferent", "The two entries do not match.") : String.Empty);
+		}
+
+		/// <summary>
+		/// Returns the translated hint, or the English text if the resources have no such entry.
+		/// </summary>
+		private string GetHintText(string name, string fallback)
+		{
+			string text = hintResources.GetString(name);
+			return text == null ? fallback : text;
 		}
 
 		/// <summary>
@@ -145,6 +222,27 @@
         {
             // The icon is assigned on Load rather than in InitializeComponent.
             this.Icon = BrandingResource_Icon_App_Medium.GetIcon();
+            PlaceHintIcon(tbPassword1);
+            PlaceHintIcon(tbPassword2);
+        }
+
+        /// <summary>
+        /// Puts the error icon to the right of the box if that space is free, otherwise inside
+        /// the right end of the box.
+        /// </summary>
+        private void PlaceHintIcon(TextBox box)
+        {
+            const int gap = 2;
+            int size = SystemInformation.SmallIconSize.Width;
+            Rectangle beside = new Rectangle(box.Right + gap, box.Top, size, box.Height);
+
+            bool free = beside.Right <= this.ClientSize.Width;
+            foreach (Control control in this.Controls)
+            {
+                if (control.Bounds.IntersectsWith(beside))
+                    free = false;
+            }
+            errorProvider.SetIconPadding(box, free ? gap : -(size + gap));
         }
 	}
 }
